A web strand that misses behaves as though it had stuck to something. Its head stops dead in empty air, and the tail runs up to it in a straight line over the same brief moment as a strand that landed. A miss therefore looks like a hit without the splash. Missed strands should go limp instead: drop and bend as they run out, and stay long enough for that to be seen. How long they last and how hard they fall should be adjustable on the component. Strands that land should look as they do now.

After arrival, the fade branch of Update does the same thing for every strand. It adds to fadeT, divides by the constant Fade, and moves point 0 toward s.head until the share reaches 1, when the strand is switched off. Nothing in that branch asks whether the strand hit anything. The class summary admits as much, saying that a miss just fades at the end of its reach.

For a hit that motion makes sense, because the head is stuck and the tail runs up to it. For a miss nothing holds the head, yet it stays pinned in mid-air while the line shortens toward it. The cause is simply that the fade has one pose and one duration, although the strand already carries a hit flag that could tell the two cases apart.

The smallest step would be to lower both ends of the existing line during a miss. That only slides a rigid rod downwards, since two points cannot bend. I want the strand to look slack, so a miss needs several points while it fades. Eight should be enough for a shallow curve, and only the fading miss needs them; flight and landed strands can stay with two.

Duration matters as much as shape. With a fall of 135 / U, about 20 units per second squared, the drop after 0.14 seconds is roughly 0.2 units, which is gone almost before it can be noticed. At 0.35 seconds it is about 1.22 units. So misses get their own fade time, missFade, while Fade keeps its value and serves only hits.

The shape needs some care at the end of the fade. My first thought is to drop each point by the square of its position along the strand, so that the tail stays up and the head falls furthest. But the tail also slides up to the head, so near the end every point would sit at the same horizontal place at different heights. The strand would vanish as a vertical line over a unit long, a visible pop.

Blending the weight fixes that. At the tail the weight is a, the share of the fade already run; at the head it is 1; between them it rises with the square of the position. Early on the head leads and the strand bends. As a nears 1 all points carry nearly the full drop, so the line still closes to a point before it is disabled, only lower than where it stopped.

Take a miss flying along +z with len 6 whose head stops at (0, 0, 20). Today, at 0.07 seconds into the fade, a is 0.5, the tail is at (0, 0, 17), the head has not moved, and everything is gone at 0.14. With the new defaults, a reaches 0.5 at 0.175 seconds. The tail is then at z 17 and about 0.15 lower, while the head is still at z 20 and about 0.31 lower, with a curve between them.

Once fades differ in length, the rule for taking over a strand from a full pool goes wrong too. It compares fadeT in seconds, which works only while every fade lasts equally long. Suppose a hit is 0.13 seconds into its 0.14 and a miss is 0.20 seconds into its 0.35. By seconds the miss is taken, though it has run only about 57 percent of its fade and the hit about 93 percent. Comparing shares takes the hit, which is what the comment there promises.

That share is needed in both places, so I put it on Strand as a small property over fadeT and a per-strand fade. Launch fills in fade, which means a strand keeps the duration it started with even if someone changes the setting while it is in the air. missFall, by contrast, is read on each frame of the fall, so tuning it during play shows at once.

A missFade of zero or below needs a floor. Zero would give 0 / 0 for a strand that has not begun to fade when the pool compares shares, and a negative value would give a share that never reaches 1, so the strand would never be released. Launch therefore holds the duration at 0.01 seconds or more. Setting missFall to zero is harmless: the drop is zero, all eight points lie on the straight line, and the strand only shortens.

Reuse is the other trap. A strand that has just faded as a miss has eight points, and so does one taken over halfway through its fall. If it were launched again like that, the flight would steer the first two while the remaining six stayed where the last miss left them. Launch is the one step every reuse passes through, so setting the count back to 2 belongs there and not at the end of the fade, which a taken-over strand never reaches.

Spawn and SpawnLine keep their signatures, and both can produce a miss. SwingWebStrike passes its own hit flag to Spawn, and SwingWebSystem sends the rest of a line's flight through SpawnLine, so either gets the new look without any change. The difference they would notice is that missed strands occupy the pool for 0.35 seconds after arrival instead of 0.14. With twelve slots that is probably fine for this kind of use, but it makes the fairer takeover rule worth having.

I considered using Physics.gravity for the fall, but strands are a visual effect, and tying their look to the physics settings would make one impossible to tune without the other. A separate value in the same U scale as the existing defaults fits the component better. Anyone who wants the old look back can set missFall to 0 and missFade to 0.14.

A test should pin down four things. A hit keeps two points and is released once 0.14 seconds of fade have passed. A miss with default settings is still active at that time, has eight points, and its last point is lower than its first. A strand reused after a miss starts with two points again. And with a full pool holding the hit and miss from the example above, the hit is the one taken over. The comments that call every strand two-point, or give one fade to all, have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Animates short-lived web strands drawn as two-point LineRenderers, pooled up to twelve. Spawn
- * and SpawnLine both go through Launch, which takes a strand from Acquire and sets its head,
+ * Animates short-lived web strands drawn with LineRenderers, pooled up to twelve. Spawn and
+ * SpawnLine both go through Launch, which takes a strand from Acquire and sets its head,
  * direction, visible length and speed. Update moves each active head toward its target by speed ×
  * deltaTime and poses the tip mesh while it flies. On arrival the tip is hidden and, for a hit, a
- * burst and a mark are spawned at the target. The tail then slides up to the head over Fade
- * seconds and the strand returns to the pool. Instance finds or creates the single component on
- * demand.
+ * burst and a mark are spawned at the target. The tail then slides up to the head, over Fade
+ * seconds for a hit and missFade seconds for a miss, and the strand returns to the pool. A strand
+ * has two points until it misses; PoseLimp then draws it with more, so that it can bend as it
+ * falls. Instance finds or creates the single component on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Pooled web strands that fly from a hand to a point: a strike's strands, and the rest of a
     /// line's flight after it is let go. A strand that lands on something bursts and marks it; a
-    /// miss just fades at the end of its reach.
+    /// miss goes limp at the end of its reach and falls while it runs out.
     /// </summary>
     public sealed class SwingWebShot : MonoBehaviour
     {
@@ -30,6 +31,16 @@
             /// the strand is fading; fadeT counts seconds into that fade.
             /// </summary>
             public bool hit, big, done, active;
+            /// <summary>
+            /// Seconds this strand's fade lasts. Launch sets it, to Fade for a hit and from
+            /// missFade for a miss, and it is never zero.
+            /// </summary>
+            public float fade;
+            /// <summary>
+            /// The share of the fade that has run: 0 while the strand flies, 1 or more once it is
+            /// spent.
+            /// </summary>
+            public float Faded => fadeT / fade;
         }
 
         /// <summary>
@@ -39,15 +50,29 @@
         private const float U = 6.76f;
         private const int Max = 12;
         /// <summary>
-        /// Seconds the tail takes to collapse onto the head after arrival.
+        /// Seconds the tail takes to collapse onto the head after a hit. A miss takes missFade.
         /// </summary>
         private const float Fade = 0.14f;
+        /// <summary>
+        /// Points a missed strand is drawn with while it falls, enough for its bend to look smooth.
+        /// </summary>
+        private const int LimpPoints = 8;
         private readonly List<Strand> _strands = new List<Strand>(Max);
         private Material _mat;
         private static SwingWebShot _instance;
 
         public float shotSpeed = 560f / U;
         public float lineWidth = 0.44f / U;
+        /// <summary>
+        /// Seconds a missed strand takes to run out after it stops. Longer than Fade, so that the
+        /// fall has time to show. Read when the strand is launched.
+        /// </summary>
+        public float missFade = 0.35f;
+        /// <summary>
+        /// How hard a missed strand falls, about 20 units per second squared. At 0 it stays
+        /// straight and level with the end of its flight.
+        /// </summary>
+        public float missFall = 135f / U;
 
         public static SwingWebShot Instance
         {
@@ -118,6 +143,11 @@
             s.fadeT = 0f;
             s.active = true;
             s.spin = Random.value * 360f;
+            // The floor keeps Faded from dividing by zero, and lets every fade come to an end.
+            s.fade = hit ? Fade : Mathf.Max(0.01f, missFade);
+            // A strand last used for a miss still has LimpPoints points, and the flight only moves
+            // the first two.
+            s.line.positionCount = 2;
             s.line.widthMultiplier = width;
             s.line.enabled = true;
         }
@@ -131,7 +161,9 @@
             if (_strands.Count >= Max)
             {
                 Strand oldest = _strands[0];
-                for (int i = 1; i < _strands.Count; i++) if (_strands[i].fadeT > oldest.fadeT) oldest = _strands[i];
+                // Hits and misses fade for different times, so the share of the fade is compared
+                // and not the seconds.
+                for (int i = 1; i < _strands.Count; i++) if (_strands[i].Faded > oldest.Faded) oldest = _strands[i];
                 return oldest;
             }
             if (!_mat)
@@ -191,16 +223,43 @@
                 else
                 {
                     s.fadeT += dt;
-                    // a runs from 0 to 1 over Fade. The Lerp moves the tail toward the head, so
-                    // the line shrinks to a point before it is disabled.
-                    float a = s.fadeT / Fade;
+                    // a runs from 0 to 1 over the strand's own fade. The Lerp moves the tail toward
+                    // the head, so the line shrinks to a point before it is disabled.
+                    float a = s.Faded;
                     if (a >= 1f)
                     {
                         s.active = false;
                         s.line.enabled = false;
                     }
-                    else s.line.SetPosition(0, Vector3.Lerp(s.head - s.dir * s.len, s.head, a));
+                    else
+                    {
+                        Vector3 tail = Vector3.Lerp(s.head - s.dir * s.len, s.head, a);
+                        // A hit holds the head where it landed. A miss has nothing to hang from.
+                        if (s.hit) s.line.SetPosition(0, tail);
+                        else PoseLimp(s, tail, a);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a missed strand as it falls. tail is where its tail would be on the straight line
+        /// to the head, and a is the share of the fade that has run.
+        /// </summary>
+        private void PoseLimp(Strand s, Vector3 tail, float a)
+        {
+            if (s.line.positionCount != LimpPoints) s.line.positionCount = LimpPoints;
+            // The distance fallen from rest since the head stopped.
+            float drop = 0.5f * missFall * s.fadeT * s.fadeT;
+            for (int i = 0; i < LimpPoints; i++)
+            {
+                // k runs from 0 at the tail to 1 at the head.
+                float k = i / (LimpPoints - 1f);
+                // The head falls the whole drop and the tail only the share a of it, which bends
+                // the strand. As a nears 1 the tail catches up, so the strand still closes to a
+                // point instead of ending as a hanging line.
+                float weight = Mathf.Lerp(a, 1f, k * k);
+                s.line.SetPosition(i, Vector3.Lerp(tail, s.head, k) + Vector3.down * (drop * weight));
             }
         }
     }
